The burning crimson enemy brain does its sensor, player-state and movement queries many times per frame. Within a single Update it can ask the sensor whether the player is in sight three times, re-read the player's amulet and dream-catcher flags several times, fetch the sensor's target position twice, and ask movement for its destination status up to four times while patrolling. The distance music check also takes a square root it does not need. These enemies run every frame, so each Update should do each query once. The AI behaviour and music cues must stay exactly as they are.

Update runs every frame for every active enemy of this type, and most of its cost comes from queries it repeats. After the early returns and the final-state check, it calls checkIfInSight, which asks the sensor for sight and reads the amulet and dream-catcher flags. It then asks the sensor for sight again to choose how to refresh the chase destination. In the chasing and attacking states, the handler asks in place of checkIfInSight. Finally checkInsightForMusic asks again at the end of the frame. The two PStates flags are fetched through the player control singleton in almost every one of these places.

Take a patrolling enemy that cannot see the player, where no amulet is in use. Today IsTargetInSight runs in checkIfInSight, in the Update branch and in checkInsightForMusic, so three times. A chasing or attacking enemy skips checkIfInSight, but its handler asks instead, so the count is still three. Nothing these calls depend on can change within the frame. The things that run between them include ChangeState, which updates the animator's Chasing bool, SetDestination, movement calls such as StopMovement and ResumeMovement, animator triggers and music posts. None of them affects what the sensor sees, and on a non-final state onStateChanged does not touch the sensor at all. The same is true of the player's amulet and dream-catcher flags, which are probably set by player input systems outside this brain.

So I read the sight result, the amulet flag and the dream-catcher flag once, just after the final-state check, and keep them in three private fields. checkIfInSight, attackingState, chasingState and checkInsightForMusic then use those fields. I chose fields over parameters because all four methods are private and called only from Update. Passing three booleans through every handler would clutter the signatures without any gain. The fields are always written before any handler runs in the same frame, so they can never be stale when read.

Placing the read after the final-state return matters. On the final state the brain stops the sensor and must not query it. That path already returns before the new read, so it behaves as it does now.

The original code always evaluated sight first in each of these expressions: `!IsTargetInSight() && IsUsingAmulet`, `IsTargetInSight() || IsUsingAmulet`, and the handlers' `!IsTargetInSight() && !IsUsingAmulet`. Sight was therefore already queried at least once every frame. Reading it up front adds no call that did not already happen. The amulet and dream-catcher reads used to be short-circuited in some frames and now always happen once. Both are plain flag reads, so the trade is cheap.

The sensor's target position is fetched twice when the enemy is chasing or attacking: once for the Vector3.zero test and again for SetDestination. I keep it in a local inside the else branch. The amulet branch stays as it is, and the comment above both branches remains accurate. Both branches still refresh _moveDistanceFromTarget.

patrolState is the other heavy spot. While travelling, it calls GetDestinationStatus in up to four separate conditions, for Analyzing, InProgress, Unreachable and Reached. Each of them repeats `waypointIndex >= 0 && !reachedPatrolPoint`. The `waypointIndex >= 0` part is always true there, because the branch above returns whenever the index is negative. I wrap the three checks in a single `!reachedPatrolPoint` block, read the status once into a local, and test that local. An enemy that has arrived, where the status is Reached, used to cost four status calls and now costs one. While the enemy waits at a point, the status is still not queried at all, which matches today. If the Reached branch sets reachedPatrolPoint, control still falls through to the waiting block in the same frame as before. The skip for an unreachable point still calls SetPatrolPoint and returns. The comment about the one-second _patrolDestinationTimer blocking the arrival branch stays true.

checkCloseDistanceForMusic computes Vector3.Magnitude only to compare it with 22. Comparing Vector3.SqrMagnitude with 484, which is 22 squared, gives the same decision without the square root. Take the example in its summary, a player at (10, 5, 20) and the enemy at (10, 0, 0). The flattened offset is (0, 0, 20), so today the distance is 20, and 20 < 22 leads to the stop branch. With the new lines the squared value is 400, and 400 < 484 leads to the same branch. A flat distance of 25 gives 625 ≥ 484, so the close track is still posted once, guarded by m_playedCloseMusic. Right at the threshold, float rounding can differ in the last bit between the two forms, which has no audible effect. I rename the local to sqrFlatDistance and update the summary so it no longer calls the compared value a flat distance of 20.

I considered hashing the animator parameter names, but that is a generic Unity habit and not this brain's bottleneck. Triggers fire only on events such as reaching or leaving a patrol point, starting an attack or taking the first hit, and the Chasing bool is read only from onStateChanged, so they are not per-frame costs. I also left sendDamage's magnitude check alone. It runs once per attack inside a coroutine, so it is not on the hot path.

I keep all public fields, their defaults and the state ids unchanged. HitBoxTests constructs the brain through ScriptableObject.CreateInstance and assigns AttackSFXName and the four state ids. All of that still compiles and behaves the same. Only private members are added.

A test should drive a stub sensor that counts IsTargetInSight calls. Over one Update it should see exactly one call in each of the patrolling, chasing and attacking states. A stub movement should report one GetDestinationStatus call per patrolling frame while travelling and none while waiting at a point. The test should also pin the behaviour. Losing sight without the amulet during chasing or attacking must still drop to patrolling. Entering the dream catcher must prevent a chase from starting. The close music must still switch at a flat distance of 22, for example stop at 20 and play at 25.

@@ -133,9 +133,15 @@
 				}
 				return;
 			}
+			// The sensor's sight result and the player's amulet and dream catcher flags are read
+			// once per frame here; every handler below works from these values instead of
+			// querying the sensor and the player again.
+			this.m_targetInSight = this._baseAI.Sensor.IsTargetInSight();
+			this.m_usingAmulet = Welmerio_PlayerControl.Instance.PStates.IsUsingAmulet;
+			this.m_insideDreamCatcher = Welmerio_PlayerControl.Instance.PStates.IsInsideDreamCatcher;
 			// Sight is tested only while not already chasing or attacking; while the player is
 			// inside the dream catcher, no chase starts from here.
-			if (this.CurrentState != this.ChasingStateId && this.CurrentState != this.AttackingStateId && !Welmerio_PlayerControl.Instance.PStates.IsInsideDreamCatcher)
+			if (this.CurrentState != this.ChasingStateId && this.CurrentState != this.AttackingStateId && !this.m_insideDreamCatcher)
 			{
 				this.checkIfInSight();
 			}
@@ -143,7 +149,7 @@
 			// player's own transform. Otherwise it follows the sensor's target position, skipped
 			// when that equals Vector3.zero. Both branches refresh _moveDistanceFromTarget, which
 			// chasingState compares with AttackRadius.
-			if (!this._baseAI.Sensor.IsTargetInSight() && Welmerio_PlayerControl.Instance.PStates.IsUsingAmulet)
+			if (!this.m_targetInSight && this.m_usingAmulet)
 			{
 				this._moveDistanceFromTarget = this._baseAI.Movement.GetDistanceFromTarget();
 				if (this.CurrentState == this.ChasingStateId || this.CurrentState == this.AttackingStateId)
@@ -151,12 +157,16 @@
 					this._baseAI.Movement.SetDestination(Welmerio_PlayerControl.Instance.PComponents.PTransform.position);
 				}
 			}
-			else if (this._baseAI.Sensor.GetTargetPosition() != Vector3.zero)
-			{
-				this._moveDistanceFromTarget = this._baseAI.Movement.GetDistanceFromTarget();
-				if (this.CurrentState == this.ChasingStateId || this.CurrentState == this.AttackingStateId)
-				{
-					this._baseAI.Movement.SetDestination(this._baseAI.Sensor.GetTargetPosition());
+			else
+			{
+				Vector3 targetPosition = this._baseAI.Sensor.GetTargetPosition();
+				if (targetPosition != Vector3.zero)
+				{
+					this._moveDistanceFromTarget = this._baseAI.Movement.GetDistanceFromTarget();
+					if (this.CurrentState == this.ChasingStateId || this.CurrentState == this.AttackingStateId)
+					{
+						this._baseAI.Movement.SetDestination(targetPosition);
+					}
 				}
 			}
 			if (this.CurrentState == this.PatrollingStateId)
@@ -187,8 +197,9 @@
 		/// <summary>
 		/// Flattens the player's height to the enemy's before measuring. At 22 units or more the
 		/// close track is posted once; below 22 its stop event is posted once, and
-		/// m_playedCloseMusic prevents reposting. Example: player at (10, 5, 20) and enemy at (10,
-		/// 0, 0) give a flat distance of 20, so the stop branch applies.
+		/// m_playedCloseMusic prevents reposting. The squared distance is compared with 484 (22
+		/// squared), so no square root is taken. Example: player at (10, 5, 20) and enemy at (10,
+		/// 0, 0) give a squared flat distance of 400, below 484, so the stop branch applies.
 		/// </summary>
 		private void checkCloseDistanceForMusic()
 		{
@@ -199,8 +210,8 @@
 			Vector3 playerPosition = this._baseAI.Player.PComponents.PTransform.position;
 			Vector3 aiPosition = this._baseAI.AiTransform.position;
 			playerPosition.y = aiPosition.y;
-			float flatDistance = Vector3.Magnitude(playerPosition - aiPosition);
-			if (flatDistance >= 22f)
+			float sqrFlatDistance = Vector3.SqrMagnitude(playerPosition - aiPosition);
+			if (sqrFlatDistance >= 484f)
 			{
 				if (!this.m_playedCloseMusic)
 				{
@@ -222,7 +233,7 @@
 		/// </summary>
 		private void checkInsightForMusic()
 		{
-			if (this._baseAI.Sensor.IsTargetInSight())
+			if (this.m_targetInSight)
 			{
 				if (!this.m_playedInsightMusic)
 				{
@@ -244,12 +255,12 @@
 		/// </summary>
 		private void attackingState()
 		{
-			if (Welmerio_PlayerControl.Instance.PStates.IsInsideDreamCatcher)
+			if (this.m_insideDreamCatcher)
 			{
 				this.ChangeState(this.PatrollingStateId);
 				return;
 			}
-			if (!this._baseAI.Sensor.IsTargetInSight() && !Welmerio_PlayerControl.Instance.PStates.IsUsingAmulet)
+			if (!this.m_targetInSight && !this.m_usingAmulet)
 			{
 				this.ChangeState(this.PatrollingStateId);
 				return;
@@ -302,25 +313,31 @@
 				this._baseAI.Movement.SetDestination(this._baseAI.PatrolManager.GetPointPosition(this.waypointIndex));
 				return;
 			}
-			if (this.waypointIndex >= 0 && !this.reachedPatrolPoint && (this._baseAI.Movement.GetDestinationStatus() == GARVALIX_Move.DestinationStatus.Analyzing || this._baseAI.Movement.GetDestinationStatus() == GARVALIX_Move.DestinationStatus.InProgress))
-			{
-				return;
-			}
-			// An unreachable point is skipped, and the patrol moves on to the next one.
-			if (this.waypointIndex >= 0 && !this.reachedPatrolPoint && this._baseAI.Movement.GetDestinationStatus() == GARVALIX_Move.DestinationStatus.Unreachable)
-			{
-				this.SetPatrolPoint();
-				return;
-			}
-			if (this.waypointIndex >= 0 && !this.reachedPatrolPoint && this._baseAI.Movement.GetDestinationStatus() == GARVALIX_Move.DestinationStatus.Reached && this._patrolDestinationTimer <= 0f)
-			{
-				if (this._baseAI.AIAnimator.IsInTransition(0))
+			// The destination status is read once per frame and only while still travelling to a
+			// point; waiting at a point needs no status at all.
+			if (!this.reachedPatrolPoint)
+			{
+				GARVALIX_Move.DestinationStatus destinationStatus = this._baseAI.Movement.GetDestinationStatus();
+				if (destinationStatus == GARVALIX_Move.DestinationStatus.Analyzing || destinationStatus == GARVALIX_Move.DestinationStatus.InProgress)
 				{
 					return;
 				}
-				this._patrolPointTimer = this.PatrolStopPointDelay;
-				this.reachedPatrolPoint = true;
-				this._baseAI.AIAnimator.SetTrigger("PatrolPoint");
+				// An unreachable point is skipped, and the patrol moves on to the next one.
+				if (destinationStatus == GARVALIX_Move.DestinationStatus.Unreachable)
+				{
+					this.SetPatrolPoint();
+					return;
+				}
+				if (destinationStatus == GARVALIX_Move.DestinationStatus.Reached && this._patrolDestinationTimer <= 0f)
+				{
+					if (this._baseAI.AIAnimator.IsInTransition(0))
+					{
+						return;
+					}
+					this._patrolPointTimer = this.PatrolStopPointDelay;
+					this.reachedPatrolPoint = true;
+					this._baseAI.AIAnimator.SetTrigger("PatrolPoint");
+				}
 			}
 			if (this.reachedPatrolPoint)
 			{
@@ -372,7 +389,7 @@
 				return;
 			}
 			this.resetTimers();
-			if ((!this._baseAI.Sensor.IsTargetInSight() && !Welmerio_PlayerControl.Instance.PStates.IsUsingAmulet) || Welmerio_PlayerControl.Instance.PStates.IsInsideDreamCatcher)
+			if ((!this.m_targetInSight && !this.m_usingAmulet) || this.m_insideDreamCatcher)
 			{
 				this.ChangeState(this.PatrollingStateId);
 				return;
@@ -391,9 +408,9 @@
 
 		private void checkIfInSight()
 		{
-			if (this._baseAI.Sensor.IsTargetInSight() || Welmerio_PlayerControl.Instance.PStates.IsUsingAmulet)
-			{
-				if (!Welmerio_PlayerControl.Instance.PStates.IsInsideDreamCatcher)
+			if (this.m_targetInSight || this.m_usingAmulet)
+			{
+				if (!this.m_insideDreamCatcher)
 				{
 					this.ChangeState(this.ChasingStateId);
 					this._baseAI.Movement.SetDestination(Welmerio_PlayerControl.Instance.PComponents.PTransform.position);
@@ -572,5 +589,14 @@
 		private bool m_playedCloseMusic;
 
 		private bool m_playedInsightMusic;
+
+		/// <summary>
+		/// Sight and player flags read once at the start of each Update frame; see Update.
+		/// </summary>
+		private bool m_targetInSight;
+
+		private bool m_usingAmulet;
+
+		private bool m_insideDreamCatcher;
 	}
 }
